When writing a business object fails inside BlockSauvegarde, the database transaction is rolled back at once, yet the save stays open, so the caller's usual RollBack rolls the database back a second time. That can hit a transaction the save does not own, or raise an error that hides the real one. A failed save should be undone completely, exactly once, tables included, even if the database rollback itself fails.

The failure path of BlockSauvegarde does half of a rollback. It calls ContexteMetier.RollBack when the save has a transaction, releases MutexRead, and swallows whatever those two throw. It does not touch the tables, and its own comment says _ContextTransaction stays set so that a later RollBack still runs. That later RollBack tests the same Transaction property, still true, and calls ContexteMetier.RollBack again. The comment accounts for the second lock release, which the counter ignores, but nothing accounts for the second database rollback. The main save path of this class uses BlockSauvegarde, Commit and RollBack together, so a failed write probably reaches both rollbacks as a matter of course.

Take a save with Transaction true whose table write throws. Today the database context gets one RollBack from the catch and another from the caller: two for one transaction. If an outer transaction is open on the same context, the second call probably lands on it; if none is open, it may throw and replace the write error the caller is handling. With the new lines the catch calls this class's own RollBack, which does the single database rollback, undoes the tables, releases the lock and clears _ContextTransaction. The caller's RollBack then finds no open save and has nothing to undo. With Transaction false there is no database rollback either way, but the tables are now undone even if the caller never rolls back.

I could instead set Transaction to false after the first rollback, or keep a flag saying it has been done. Both leave a dead save looking open, and with Transaction false a mistaken Commit could treat it as a save without a transaction. Closing the save through the one method that already knows how keeps a single definition of undoing, and a caller that carries on after the failure is told that no transaction is open. That is the difference a caller can notice, and I think it is the right one, since the work has already been rolled back by then.

This makes an existing weakness in RollBack matter more. AnnuleExist runs after the database rollback in the same try, so if that rollback throws, no table is undone: with three tables, zero get the call. Until now a second RollBack could make up for it; once the save is closed on the first attempt, it cannot. So I move the table loop into a finally of its own. In the same case all three tables get AnnuleExist, and the database exception still leaves RollBack as before. From BlockSauvegarde it is swallowed, so the write error is the one the caller sees.

Tests should make a table write fail and count one database rollback even when the caller also calls RollBack, with the original exception surfacing. A second case should make the database rollback throw and check that every table still receives AnnuleExist and that a new save can begin afterwards.

@@ -293,23 +293,13 @@
             }
             catch
             {
-                // On failure the database transaction is rolled back and the lock released, errors
-                // from both are swallowed, and the first exception is rethrown.
-                // _ContextTransaction stays set, so a later RollBack still runs; its second lock
-                // release is ignored by the ContextTransaction counter.
+                // On failure the whole save is undone through RollBack, which also releases the
+                // lock and clears _ContextTransaction. Its errors are swallowed and the first
+                // exception is rethrown. A later RollBack by the caller finds no open save, so the
+                // database transaction is never rolled back twice.
                 try
                 {
-                    try
-                    {
-                        if (_ContextTransaction.Transaction)
-                        {
-                            _ContextTransaction.ContexteMetier.RollBack();
-                        }
-                    }
-                    finally
-                    {
-                        _ContextTransaction.ExitMonitor(MutexRead);
-                    }
+                    RollBack();
                 }
                 catch
                 {
@@ -471,18 +461,24 @@
                 {
                     try
                     {
-                        if (_ContextTransaction.Transaction)
+                        try
                         {
-                            _ContextTransaction.ContexteMetier.RollBack();
+                            if (_ContextTransaction.Transaction)
+                            {
+                                _ContextTransaction.ContexteMetier.RollBack();
+                            }
                         }
-
-                        // Tables are told to undo their existence state only for saves started by
-                        // BeginTransation, which always sets ForceSauve.
-                        if (_ContextTransaction.ForceSauve)
+                        finally
                         {
-                            foreach (var t in ClassTables)
+                            // Tables are told to undo their existence state only for saves started
+                            // by BeginTransation, which always sets ForceSauve. This runs even when
+                            // the database rollback throws, since the save is not undone again.
+                            if (_ContextTransaction.ForceSauve)
                             {
-                                t.AnnuleExist();
+                                foreach (var t in ClassTables)
+                                {
+                                    t.AnnuleExist();
+                                }
                             }
                         }
                     }
